When Windows refuses access to a registry key, the exception that comes out of the registry wrapper is whatever the wrapped key throws, and it does not reliably say what was being attempted, on which key, or in which registry view. Installer and cleanup code works with more than one view, so such a failure is hard to act on.

Access refusals while opening, creating, setting or deleting should state the operation, the subkey or value, the parent key and the view. The exception types must stay the same, the original exception must remain available, and all other results and failures must not change.

The wrapper passes its calls straight to the wrapped key, and its header comment says so: each member is forwarded unchanged. That includes failures. If DeleteSubKeyTree, DeleteValue, SetValue, CreateSubKey or OpenSubKey is refused, the caller gets the platform's exception as it stands, with nothing added by this class.

The weakness is in what those exceptions say. As far as I know, a refused OpenSubKey raises a SecurityException with a general text such as "Requested registry access is not allowed.", and a write through a key opened for reading raises an UnauthorizedAccessException saying roughly that the key cannot be written to. Neither names the subkey or value. Some refusals from the platform do name a key, but I do not count on them naming the registry view.

The view matters in this program. Callers open base keys for an explicit view, for instance the 64-bit one under the local machine hive, and delete subkey trees below such base keys. The same path can exist in both views with different permissions, so a message without the view leaves the reader guessing which of the two was refused. The wrapper is the one place that knows the parent key, the view and the arguments at the moment of failure.

I could leave this to callers, each catching and describing its own failures. That would repeat the same text in many places, and each caller would have to remember the view. I could also introduce a dedicated exception type, but any caller that catches UnauthorizedAccessException or SecurityException today would then stop catching it. Throwing the same type again, with a fuller message and the platform's exception as the inner one, keeps those handlers working and keeps the original text and stack trace reachable.

Writing a try block with two catch clauses into each of the five members would bury five short calls under the same boilerplate. I prefer one private helper that takes a description of the operation and a delegate. CreateSubKey and OpenSubKey return a key while the other three return nothing, so the helper needs a generic form and a small void form that goes through it. The compiler picks the right one, because a lambda around a void call cannot satisfy a delegate that returns a value. The cost is a delegate, or two in the void form, and a formatted string per call, which I accept next to a registry operation.

Take OpenSubKey on HKEY_LOCAL_MACHINE in the Registry32 view, with the name SOFTWARE\Example and FullControl rights, refused by Windows. Under the present lines the caller receives the SecurityException with only the platform's text. Under the new lines it is still a SecurityException, and the message reads: Access was denied while opening subkey 'SOFTWARE\Example' with FullControl rights in 'HKEY_LOCAL_MACHINE' (view Registry32), followed by a colon and the platform's own text. I include the rights for this member because asking for too much is a likely cause of the refusal.

A missing subkey must not be affected. OpenSubKey gives null today when the subkey does not exist, and the null check after the call stays where it is, so the same input still gives null. The helper simply returns what the delegate returns. For CreateSubKey the wrapping into a new instance happens after the helper has finished, so only the registry call itself is covered by the catch clauses.

I restrict this to the two exception types that mean refused access. An ArgumentException for a missing value or subkey, when the caller asked for one to be thrown, passes through untouched. So does an IOException. Its HResult can carry the Windows error code, and rebuilding it with an inner exception could lose that code on some frameworks. An ObjectDisposedException also passes through, which matters because building the message reads Name and View from the wrapped key, and those probably fail on a closed key. By the time access is refused, the key is still open.

Reading stays out of scope. Whether a key may be read is normally settled when it is opened, and that refusal is now described. A read can probably still be refused on a key opened with very narrow rights, but that is a rare case, and I would rather keep this to the operations where refusals usually surface. An empty value name, which means the default value, appears as a pair of empty quotes, which is plain enough.

The header comment becomes false with this, since failures are no longer forwarded entirely unchanged, so it has to describe the new behaviour. The visible difference for callers is the message text and the added level of inner exception. Code that compares the exact message of an access failure would notice; I think that is unlikely, but it is worth searching for.

A test can open a subkey under the current user's hive with read rights only, then call SetValue and expect an UnauthorizedAccessException whose message contains the value name, the key's name and the view, and whose inner exception is not null. The same key can serve for DeleteValue and CreateSubKey. Further tests should pin down that opening an absent subkey still returns null, and that DeleteValue on an absent value with throwOnMissingValue set to true, through a writable key, still throws the platform's ArgumentException without any wrapping.

@@ -1,8 +1,11 @@
 /*
- * Wraps a Microsoft.Win32.RegistryKey behind IRegistryKey by forwarding each member to it
- * unchanged. Any subkey the wrapped key returns is wrapped in another instance of this class.
+ * Wraps a Microsoft.Win32.RegistryKey behind IRegistryKey by forwarding each member to it. Any
+ * subkey the wrapped key returns is wrapped in another instance of this class. When opening,
+ * creating, setting or deleting is refused, the exception also names the key and its view.
  */
 using Microsoft.Win32;
+using System;
+using System.Security;
 using System.Security.AccessControl;
 
 
@@ -41,7 +44,9 @@
         /// <inheritdoc />
         public void DeleteSubKeyTree(string subkey, bool throwOnMissingSubKey)
         {
-            _registryKey.DeleteSubKeyTree(subkey, throwOnMissingSubKey);
+            WithDenialContext(
+                $"deleting subkey tree '{subkey}'",
+                () => _registryKey.DeleteSubKeyTree(subkey, throwOnMissingSubKey));
         }
 
         /// <inheritdoc />
@@ -65,13 +70,17 @@
         /// <inheritdoc />
         public void DeleteValue(string name, bool throwOnMissingValue)
         {
-            _registryKey.DeleteValue(name, throwOnMissingValue);
+            WithDenialContext(
+                $"deleting value '{name}'",
+                () => _registryKey.DeleteValue(name, throwOnMissingValue));
         }
 
         /// <inheritdoc />
         public void SetValue(string name, object value, RegistryValueKind valueKind)
         {
-            _registryKey.SetValue(name, value, valueKind);
+            WithDenialContext(
+                $"setting value '{name}'",
+                () => _registryKey.SetValue(name, value, valueKind));
         }
 
         /// <inheritdoc />
@@ -79,7 +88,11 @@
         {
             // CreateSubKey creates any missing levels of the path and opens the result for the
             // given permission check.
-            return new RegistryKey(_registryKey.CreateSubKey(subkey, permissionCheck));
+            var createdKey = WithDenialContext(
+                $"creating subkey '{subkey}'",
+                () => _registryKey.CreateSubKey(subkey, permissionCheck));
+
+            return new RegistryKey(createdKey);
         }
 
         /// <inheritdoc />
@@ -87,12 +100,48 @@
         {
             // OpenSubKey returns null when the subkey does not exist. That null is passed on
             // rather than wrapped, so callers must check it.
-            var subKey = _registryKey.OpenSubKey(name, permissionCheck, rights);
+            var subKey = WithDenialContext(
+                $"opening subkey '{name}' with {rights} rights",
+                () => _registryKey.OpenSubKey(name, permissionCheck, rights));
             if (subKey == null)
                 return null;
 
             return new RegistryKey(subKey);
         }
+
+        /// <summary>
+        /// Runs a registry call. When access is refused, the same type of exception is thrown again
+        /// with a message that also names the operation, this key and its registry view.
+        /// </summary>
+        private T WithDenialContext<T>(string operation, Func<T> call)
+        {
+            try
+            {
+                return call();
+            }
+            catch (UnauthorizedAccessException exception)
+            {
+                throw new UnauthorizedAccessException(DescribeDenial(operation, exception), exception);
+            }
+            catch (SecurityException exception)
+            {
+                throw new SecurityException(DescribeDenial(operation, exception), exception);
+            }
+        }
+
+        private void WithDenialContext(string operation, Action call)
+        {
+            WithDenialContext(operation, () =>
+            {
+                call();
+                return true;
+            });
+        }
+
+        private string DescribeDenial(string operation, Exception exception)
+        {
+            return $"Access was denied while {operation} in '{Name}' (view {View}): {exception.Message}";
+        }
     }
     #nullable restore
 }
